The online-receipt dialog shows the receipt address in a read-only box. The only way to use it is to copy it to the clipboard and then paste it into a browser by hand, which is what the on-screen steps tell the user to do. That is two manual steps for something the machine can do directly.

Add a button on the same page that opens the shown address in the user's default browser. If the box is empty, or the system cannot open the address, the dialog should say so and point back to the copy route instead of failing. Nothing else about the dialog should change: its size, the OK and Cancel behaviour, and the copy button all stay as they are.

The dialog is built in `InitializeComponent`. Inside the white `_panelControl3` it puts two step labels, the read-only `_textEdit2`, and `_copyToCLIPBOARD`. The copy button sits at (410, 9) and is 175 by 30. The text box sits at (15, 71) and is 593 wide and 22 high. The second label reads "第二步：复制到浏览器地址栏中重新打开新页面", so the whole design expects the user to copy the text and then paste it into a browser. The copy handler calls `Clipboard.SetText` with the box's text and then shows a confirmation box. Nothing in the form lets the user go straight to the address.

The gap is that the last manual step has no shortcut. The form already holds the exact string the user needs in `_textEdit2.Text`. Handing that string to the shell is the natural next step. A form that exists to show an address, and then asks the user to retype it into another program, is awkward when one click could open it.

I will add a second button beside the copy button with the same font and size as `_copyToCLIPBOARD`. I will place it at (410, 99), the same column, just below the text box. The text box ends at y 93, so the new button at 99 to 129 overlaps nothing. Giving it the copy button's look makes the two read as a pair of ways to use the same address. Its `TabIndex` of 4 follows the copy button's 3, so keyboard order runs from the text box to copy to open. It is added to `_panelControl3.Controls` next to the copy button.

The handler reads `_textEdit2.Text`, trims it, and starts it through the shell. I use a `ProcessStartInfo` with `UseShellExecute` set to true rather than the single-string `Process.Start` overload. On .NET Framework both would shell-execute. Setting the flag explicitly means the behaviour does not depend on the runtime's default, and shell execution is what routes a URL to the registered default browser. The returned `Process` is wrapped in a `using` so its handle is released at once. `Process.Start` may return null when the shell hands the request to an already-running browser, and a `using` on null is harmless.

I considered piggybacking on the copy button, for example by copying and then opening in one click. I rejected that because it changes what an existing button does, and a user who only wants the address on the clipboard would get a browser window too. A separate button leaves `_copyToCLIPBOARD_Click` exactly as it is. The copy route stays the fallback the labels describe.

Failure handling matters here more than usual, because the content of the box depends on `ClientDBDoc.ClientName` and on whatever the constructor formats into it. The form does not check it anywhere. There are two cases.

The first case is text that is empty or only whitespace. There is then nothing to open, and starting the shell with an empty string would throw. The handler checks the trimmed length first. If it is zero, the handler shows a warning and returns without touching `Process`.

The second case is text the shell cannot resolve, or a machine with no browser association. There `Process.Start` throws `Win32Exception`. That type lives in `System.ComponentModel`, which the file already imports. The handler catches it and shows the same warning.

I only catch `Win32Exception`, since that is the shell-execute failure. Anything else would be a genuine bug and should surface. In both failure cases the warning tells the user to use the copy button and paste by hand, so they are pointed back to the route that always works. The message lives in a new constant alongside `_copySucess` and the others, matching how this class keeps its dialog texts. It is shown with `this.Text` as the caption and an OK button, like the copy confirmation.

Here are two examples. First, if `_textEdit2.Text` is empty, today the user has no open button at all. After the change, clicking it shows the warning box and no process starts. Second, if the box holds an address the shell accepts, today the user must press copy, switch to a browser and paste. After the change, one click opens the default browser on that address. In neither case is `DialogResult` touched, so the dialog stays open and the OK and Cancel flow is unchanged.

Sizing is unaffected. The constructor computes the form height from `_clientInfoControl.Size.Height`, `_panelControl2.Size.Height` and `_panelControl3.Size.Height`. The new button lives inside `_panelControl3`, whose designer size stays 624 by 399, so that sum is the same as before. The constructor still only sets `_textEdit2.Text` once. The new handler reads that text at click time, so if anything later updates the box, the button opens the current value.

Beyond the handler and the designer wiring, I need three more things. I need a `using System.Diagnostics;` for `Process` and `ProcessStartInfo`, and a field for the button next to `_copyToCLIPBOARD`. I also need to update the header comment, which lists what the dialog hosts and would otherwise no longer describe the form fully. The doc comment on `InitializeComponent` only talks about the OK and Cancel layout in `_panelControl2` and stays true. The existing caller that just constructs the form keeps working, because the constructor's signature and work are untouched.

A test can pin down several things. Constructing the form still succeeds, and the new button is present in `_panelControl3` with the expected text and tab order. An empty text box must not start a process. That is easiest to check by driving the handler with a blank `_textEdit2` and confirming it returns after the message, which needs the message box to be stubbed or the test to run interactively. Starting a real browser is not something a unit test should do, so the success path is better checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed-size dialog that hosts a ClientInfoControl loaded for ClientDBDoc.ClientName,
- * plus a read-only text box whose text comes from that name, and a button that copies the text to
- * the clipboard. OK closes the form with DialogResult.OK only when the control's UpdateData
+ * plus a read-only text box whose text comes from that name, a button that copies the text to
+ * the clipboard, and a button that hands the text to the shell so the default browser opens it;
+ * when the text is blank or cannot be opened it warns and points back to the copy button.
+ * OK closes the form with DialogResult.OK only when the control's UpdateData
  * returns true. Cancel asks for confirmation first. The constructor must run InitializeComponent
  * first, because it reads the designer-built panels for sizing and placement.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +30,10 @@
         private const string _updatedefaultClientInfo = "";
         private const string _cancelMessage = "";
         private const string _copySucess = "";
+        /// <summary>
+        /// Shown when the address is blank or the shell cannot open it.
+        /// </summary>
+        private const string _openFailed = "无法打开浏览器，请点击复制按钮后手动粘贴到浏览器地址栏。";
 
         private ClientInfoControl _clientInfoControl;
 
@@ -41,6 +48,7 @@
         private LabelControl _labelControl4;
         private TextEdit _textEdit2;
         private SimpleButton _copyToCLIPBOARD;
+        private SimpleButton _openInBrowser;
 
         #endregion
 
@@ -96,6 +104,31 @@
             Clipboard.SetText(this._textEdit2.Text);
 
             XtraMessageBox.Show(_copySucess,this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void _openInBrowser_Click(object sender, EventArgs e)
+        {
+            // Nothing to open when the text box is blank; point the user at the copy route instead.
+            string address = this._textEdit2.Text == null ? string.Empty : this._textEdit2.Text.Trim();
+            if (address.Length == 0)
+            {
+                XtraMessageBox.Show(_openFailed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // UseShellExecute lets the shell pick the default browser for the address.
+            ProcessStartInfo startInfo = new ProcessStartInfo(address);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception)
+            {
+                XtraMessageBox.Show(_openFailed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -116,6 +149,7 @@
             this._labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this._textEdit2 = new DevExpress.XtraEditors.TextEdit();
             this._copyToCLIPBOARD = new DevExpress.XtraEditors.SimpleButton();
+            this._openInBrowser = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this._panelControl1)).BeginInit();
             this._panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._panelControl2)).BeginInit();
@@ -169,6 +203,7 @@
             this._panelControl3.Appearance.BackColor = System.Drawing.Color.White;
             this._panelControl3.Appearance.Options.UseBackColor = true;
             this._panelControl3.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            this._panelControl3.Controls.Add(this._openInBrowser);
             this._panelControl3.Controls.Add(this._copyToCLIPBOARD);
             this._panelControl3.Controls.Add(this._textEdit2);
             this._panelControl3.Controls.Add(this._labelControl4);
@@ -217,6 +252,17 @@
             this._copyToCLIPBOARD.TabIndex = 3;
             this._copyToCLIPBOARD.Text = "点击复制网址到粘贴板";
             this._copyToCLIPBOARD.Click += new System.EventHandler(this._copyToCLIPBOARD_Click);
+            // 
+            // _openInBrowser
+            // 
+            this._openInBrowser.Appearance.Font = new System.Drawing.Font("Verdana", 9.75F);
+            this._openInBrowser.Appearance.Options.UseFont = true;
+            this._openInBrowser.Location = new System.Drawing.Point(410, 99);
+            this._openInBrowser.Name = "_openInBrowser";
+            this._openInBrowser.Size = new System.Drawing.Size(175, 30);
+            this._openInBrowser.TabIndex = 4;
+            this._openInBrowser.Text = "在浏览器中打开网址";
+            this._openInBrowser.Click += new System.EventHandler(this._openInBrowser_Click);
             // 
             // ClientOnlineReceipt
             //
